Recreating workflows for several selected jobs stops at the first job that throws. If recreating one job's workflow fails, the jobs after it in the selection are never processed. The "not assigned" and "closed or done working" warnings already earned by earlier jobs are dropped. With a single selected job, the job panels are not refreshed. The user sees only one bare error message and cannot tell which job failed.

Each job should be handled on its own. A failure should be logged and the remaining jobs processed. The usual warnings should still appear, and the failures should be reported together with the job each belongs to.

At the moment all of OnClick except the read of the current database sits in one try block. The foreach walks viewPanel.SelectedJobs with the loop variable typed as IJTXJob4. For each job it checks the assignment and the stage. For a job that passes, it calls job.RecreateWorkflow and logs a "Comment" action. A throw anywhere in that body leaves the loop at once and lands in the outer catch. That includes the implicit cast in the foreach header, a failing RecreateWorkflow or a failing LogJobAction. The outer catch shows ex.Message in a box titled Resources.Error and logs it at level 3.

The comment on that catch already admits the consequences. Jobs before the failing one keep their recreated workflow, and everything after it is untouched. The two warning boxes controlled by bShowWarningAssigned and bShowWarningDoneWorking are never shown, even when their flags are already set. The single-job refresh of the job panels is also skipped. The error message carries no job name, so with several jobs selected the user cannot tell which one failed or which ones still need the command run again.

Here is a concrete case. Select three jobs: A is assigned to someone else, B throws "Workflow locked" from RecreateWorkflow, and C is fine. Today A is logged as not assigned and its flag is set. B throws, and C is never looked at. The user sees a single error box with "Workflow locked" and no warning about A. After my change, A is logged and skipped and B's exception is caught and logged. C is recreated and gets its comment. The not-assigned warning appears, followed by one error box reading "B: Workflow locked", with B replaced by the job's actual name.

The fix is to give each job its own try/catch inside the loop. To catch cast failures per job too, the loop variable becomes the plain IJTXJob element of the list. The cast to IJTXJob4 moves to the first line inside the per-job try. The existing checks and calls stay exactly as they are, only indented one level deeper. The continue statements for the two skip cases still work from inside the try. The per-job catch adds an entry of the form name, colon, message to a list of strings declared next to the two warning flags. It also logs "Failed to recreate workflow for job" with the name and message through db.LogMessage, at the same level 3 and code 500 the outer catch uses. For the name I read selectedJob.Name. Name is read from IJTXJob4 already and that interface probably derives from IJTXJob, so the name is available even when the cast is what failed.

I considered showing an error box from inside the per-job catch instead of collecting messages. That would bring back the one-box-per-job pattern that the two warning flags exist to avoid. So I follow the same deferral idea: collect during the loop and report once afterwards. The failure box goes after the two warning boxes. It uses the same Resources.Error title and Error icon as the outer catch, and lists the collected entries joined with Environment.NewLine. I need no new resource string. The detail lines are built in code, just like the hard-coded English log messages in this method. The join needs only List<string>, string.Join and Environment, which are covered by the System and System.Collections.Generic imports already present.

Another option was to turn the foreach cast into an "as" check and skip non-IJTXJob4 jobs quietly. That would hide a real problem from the user and invent a new category of skip. Keeping the explicit cast inside the per-job try means such a job is reported as a failure with the cast's own message, as it effectively is today. The difference is that it no longer aborts the rest of the batch.

The outer try/catch stays, because things outside the loop can still throw. The view-panel cast, the message boxes and the panel refresh are examples. Its comment becomes false, though: per-job exceptions no longer end the loop. I rewrite it to say that per-job failures are handled inside the loop and that this catch covers the remaining work. The file's header comment also ends with "any exception is shown in a box and logged". I update it to describe the per-job handling and the single failure box, and keep the sentence about other exceptions.

The single-job refresh has a behaviour change worth noting. Today, if the only selected job throws, the user gets the error box and the panels are not refreshed. Now the job's failure is caught in the loop, the failure box is shown, and the refresh still runs with jobs[0]. I think that is right. A failed RecreateWorkflow may have left the workflow partly changed, and refreshing shows the job's actual current state. The comment above the refresh already says it runs even when the job was skipped, so I extend it to say "skipped or failed". If ReloadWorkflow or SetJob throws, the outer catch still reports it as before.

There are a few edge cases. A null element in the selection still gets past the cast, since a null reference casts fine. It then throws a NullReferenceException on job.AssignedType inside the per-job try. In the per-job catch, selectedJob.Name would throw again and escape to the outer catch. That is the same outcome as today for that odd case, so I do not add a guard. An empty selection cannot reach OnClick through the UI, because Enabled requires a non-empty list. Even if it did, the loop would do nothing and no failure box would appear. Declining the confirmation still returns before the flags and the failure list are declared, so nothing changes there.

Timing and logging of successful jobs do not change. Each successful job still logs at level 5 before RecreateWorkflow, gets its "Comment" job action, and runs in selection order. Skipped jobs still log at level 4 with the same texts and set the same flags. The only new visible output is the combined failure box, plus the level-3 log line per failed job, which now names the job.

A test should pin down several things. First, with one job forced to throw in the middle of a selection, the jobs after it still have their workflow recreated and get the comment. Second, a warning flag set before the failure still produces its warning box. Third, the failure box lists the failing job's name together with the exception message. Finally, with a single selected job that fails, the job panels are still refreshed.

@@ -2,9 +2,11 @@
  * Toolbar command that, after a yes/no confirmation, rebuilds the workflow of each job selected in
  * the job view panel. Jobs not assigned to the current user, or already closed or done working,
  * are logged and skipped. Attach reads the recreate privilege once, and Enabled combines that flag
- * with a job view and a non-empty selection. After the loop, at most one warning box appears for
- * each kind of skip. When a single job was selected, every job panel is then refreshed with it,
- * and any exception is shown in a box and logged.
+ * with a job view and a non-empty selection. Each job is handled on its own: a failure for one job
+ * is logged and the remaining jobs are still processed. After the loop, at most one warning box
+ * appears for each kind of skip, followed by a single error box listing the jobs that failed.
+ * When a single job was selected, every job panel is then refreshed with it, and any other
+ * exception is shown in a box and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +56,51 @@
 
                 bool bShowWarningAssigned = false;
                 bool bShowWarningDoneWorking = false;
+                List<string> failedJobs = new List<string>();
 
                 IJTXJobViewPanel viewPanel = (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
 
                 // Recreate the workflow for each job.
                 List<IJTXJob> jobs = viewPanel.SelectedJobs;
-                // The foreach casts each selected IJTXJob to IJTXJob4, so an element that does not
-                // implement it throws InvalidCastException, which the catch below reports.
-                foreach (ESRI.ArcGIS.JTX.IJTXJob4 job in jobs)
+                // Each job is handled on its own, so an exception for one job (including a selected
+                // job that does not implement IJTXJob4) is logged and collected, and the loop goes
+                // on with the remaining jobs.
+                foreach (IJTXJob selectedJob in jobs)
                 {
-                    // Make sure the job is assigned to the current user;
-                    if (job.AssignedType != ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUser || job.AssignedTo.ToUpper() != ConfigurationCache.GetCurrentSystemUser().ToUpper())
+                    try
                     {
-                        // Reached for any non-user assignment type, or for another user; names are
-                        // compared after ToUpper, so "jsmith" matches "JSmith". The flag defers a
-                        // single warning until after the loop instead of one box per job.
-                        bShowWarningAssigned = true;
-                        db.LogMessage(4, 1000, "Can not recreate workflow for job " + job.Name + " as it is not assigned to " + ConfigurationCache.GetCurrentSystemUser());
-                        continue;
+                        ESRI.ArcGIS.JTX.IJTXJob4 job = (ESRI.ArcGIS.JTX.IJTXJob4)selectedJob;
+
+                        // Make sure the job is assigned to the current user;
+                        if (job.AssignedType != ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUser || job.AssignedTo.ToUpper() != ConfigurationCache.GetCurrentSystemUser().ToUpper())
+                        {
+                            // Reached for any non-user assignment type, or for another user; names are
+                            // compared after ToUpper, so "jsmith" matches "JSmith". The flag defers a
+                            // single warning until after the loop instead of one box per job.
+                            bShowWarningAssigned = true;
+                            db.LogMessage(4, 1000, "Can not recreate workflow for job " + job.Name + " as it is not assigned to " + ConfigurationCache.GetCurrentSystemUser());
+                            continue;
+                        }
+                        // Make sure that the job is not close and not done working.
+                        if (job.Stage == ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageClosed || job.Stage == ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageDoneWorking)
+                        {
+                            bShowWarningDoneWorking = true;
+                            db.LogMessage(4, 1000, "Can not recreate workflow for job " + job.Name + " as it is closed or completed");
+                            continue;
+                        }
+
+                        db.LogMessage(5, 1000, "Recreating workflow for job " + job.Name);
+                        // Passes the auto-commit setting held in the configuration cache. A comment
+                        // action with the recreate text is then logged for the job.
+                        job.RecreateWorkflow(ConfigurationCache.AutoCommitWorkflow);
+                        JobUtilities.LogJobAction(db, job, "Comment", Resources.RecreateWorkflowComment, null);
                     }
-                    // Make sure that the job is not close and not done working.
-                    if (job.Stage == ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageClosed || job.Stage == ESRI.ArcGIS.JTX.jtxJobStage.jtxJobStageDoneWorking)
+                    catch (Exception ex)
                     {
-                        bShowWarningDoneWorking = true;
-                        db.LogMessage(4, 1000, "Can not recreate workflow for job " + job.Name + " as it is closed or completed");
-                        continue;
+                        // Deferred like the warnings: one error box after the loop lists every failure.
+                        failedJobs.Add(selectedJob.Name + ": " + ex.Message);
+                        db.LogMessage(3, 500, "Failed to recreate workflow for job " + selectedJob.Name + ": " + ex.Message);
                     }
-
-                    db.LogMessage(5, 1000, "Recreating workflow for job " + job.Name);
-                    // Passes the auto-commit setting held in the configuration cache. A comment
-                    // action with the recreate text is then logged for the job.
-                    job.RecreateWorkflow(ConfigurationCache.AutoCommitWorkflow);
-                    JobUtilities.LogJobAction(db, job, "Comment", Resources.RecreateWorkflowComment, null);
                 }
 
                 if (bShowWarningAssigned)
@@ -98,12 +113,17 @@
                     System.Windows.Forms.MessageBox.Show(Resources.RecreateWorkflowDoneWorking, Resources.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
 
+                if (failedJobs.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, failedJobs.ToArray()), Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+
                 // If single job, reload the job workflow.
                 if (jobs.Count == 1)
                 {
                     // Runs whenever exactly one job was selected, even if that job was skipped
-                    // above. Workflow panels reload the workflow, and every other panel is simply
-                    // set to the job again.
+                    // or failed above. Workflow panels reload the workflow, and every other panel
+                    // is simply set to the job again.
                     foreach (IJTXJobPanel jobPanel in viewPanel.JobPanels)
                     {
                         if (jobPanel is IJTXWorkflowPanel)
@@ -115,8 +135,8 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop early; jobs handled before it keep their recreated
-                // workflow, and the warning boxes for earlier skips are not shown.
+                // Failures for a single job are handled inside the loop, so this is reached only
+                // for errors outside it, such as reading the view panel or refreshing job panels.
                 System.Windows.Forms.MessageBox.Show(ex.Message, Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 db.LogMessage(3, 500, ex.Message);
             }
